When the third-party login page opens without providers, it fetches them itself, and that path works poorly. Fetched rows may never reach the provider list on screen, a failed fetch says nothing, and a login tap that finds no provider leaves the loading dialog up. Fetched providers should appear like passed ones. The picker label should show that fetching is under way or has failed, with the reason in the page's alert text. Tapping an empty picker should fetch and then open the list, not open an empty one. Returning to the page after a failure should retry when online. Opening with providers must work as before.

The page gets its providers in one of two ways. Prepare turns a non-empty navigation parameter into rows, and a null or empty one starts LoadProviders without awaiting it. Two other view models navigate here with a provider list as the parameter, so the first way is the ordinary one and has to keep giving the same rows, the same preselected first entry and the same label. The trouble is all in the second way, where the rows arrive some time after the page has begun to open.

The first cause is how the rows are stored. Providers is a plain List, and both Prepare and LoadProviders call Add on the instance that is already there. The property setter, which goes through SetProperty, never runs, and a List raises no notification of its own. In Prepare this probably does no harm, because the view is most likely not bound yet. In LoadProviders the answer probably comes after binding, so the view has no signal that there are rows to draw.

Take GetProviders answering with two entries whose display names are A and B, after the page was opened with null. Today the count goes from 0 to 2 on the same List object, nothing is raised for Providers, and ProviderName does change to A. The user sees A as the chosen method and may still open an empty list, with no way to reach B. With the new lines the same answer builds a fresh two-row list, assigns it through the setter so the change is raised, and then selects A.

The second cause is that LoadProviders only has a success branch. If result.Success is false the method simply ends. The label keeps saying 选择登录方式, which invites a choice that cannot be made. An exception from GetProviders fares no better: the call from Prepare is not awaited, so its task is dropped along with the error.

The third problem sits in LoginCommand. When no provider is selected, the branch shows a loading dialog, awaits LoadProviders and, if there is still no provider, shows the toast and returns. The comment above it says the dialog is hidden before the toast, but no line there does that. Given a failed answer, the dialog remains after the toast, and since it is shown with a gradient mask it probably blocks the page as well. Calling HideLoading straight after the await makes the comment true. I keep the toast text, and I leave the app-code condition in front of this branch as it is.

That HideLoading call is only dependable if the await cannot throw. So the fetch catches its own exceptions, reports them through Crashes.TrackError as other code in this class does, and then puts the page in the failed state. A caller that awaits the load can then look at whether there are providers and needs no error handling of its own.

I considered changing Providers to an ObservableCollection. That would fix the notification, but it changes the type of a public property that the view or other code may depend on, and it would still leave two places appending rows. Replacing the whole list keeps the type and matches the setter that already exists. It also means that a repeated load cannot pile rows on top of old ones.

Piling up is possible today. If the load started by Prepare is still running when the user taps login, _selectedProvider is null, so LoginCommand can start a second load, and both answers append. Two providers then become four rows. Replacing the list removes the duplicates, but a second answer could still reset a choice the user has just made. I therefore keep the running task and hand it to anyone who asks for a load while it is unfinished. Once it has completed, the next request starts a new fetch, which is what a retry needs.

For the status I use ProviderName, not a new bindable property. It is already the picker's text and already starts out as a prompt and not a provider name, so a progress text and a retry text fit there and need no change to the view. The failure reason goes to AlertMessage, which LoginCommand also uses for a failed login URL request. If the service gives no message, a fixed sentence stands in, so a failure is never blank. Each fetch clears AlertMessage first, so an old reason does not linger through a successful retry.

ShowProviderCommand is the natural place for a retry by hand. At present it flips IsShowProviders whatever the list holds, so with no rows it opens an empty area. With rows, or with the list already open, it should go on flipping exactly as now. With nothing to show it should check the connection using the same toast as LoginCommand, load, and open the list only if rows came back. A tap during the opening fetch then waits for that fetch and opens the list when it is done.

An empty but successful answer is not a failure. The label goes back to 选择登录方式, no alert text appears, and _selectedProvider stays null, so the login branch that fetches on demand still ends in its toast. Another tap on the picker asks the service again, which seems right, since an empty answer gives no reason to stop trying.

Returning to the page deserves a retry too, because the user may have gone away precisely to sort out the connection. ViewAppearing can do this when the last fetch failed and the device is online. The check has to come before the _isSubstring guard, since that guard returns early on repeated appearances while the handler is registered. One side effect is acceptable: if the fetch from Prepare fails before the page first appears, the first appearance triggers one further attempt. When offline, the failed label simply stays.

The write to the cache under ProvidersKey stays where it is, ahead of building the rows, with the same key and the same duration, because other code probably reads it. Choosing a row by hand and preselecting the first both set the field and the label, so they can share one small method. The comment on _selectedProvider names who sets it and has to follow, as does the overview at the top of the file.

Tests should pin down the two-entry case by checking that PropertyChanged fires for Providers and that the label ends at A. A failed answer should give the retry label and the service's message, and a thrown exception should give the retry label and the fixed sentence. Two load requests made while the first is pending should call GetProviders once and leave two rows, and a picker tap after a failure should call it again. A login tap with an empty answer should hide the loading dialog before the toast. Opening with a passed list should make no call to GetProviders at all.

@@ -2,7 +2,9 @@
  * Runs login through an external provider: the user picks a provider, accepts the privacy terms,
  * fetches a login URL and comes back with callback text that carries a code. Providers come from
  * the navigation parameter in Prepare or, when none are passed, from GetProviders, and the first
- * one added is preselected. On Android the URL opens in WebViewLoginViewModel, which returns the
+ * one is preselected. While GetProviders runs, and after it fails, ProviderName carries the
+ * status; a tap on the empty picker or a return to the page after a failure fetches again.
+ * On Android the URL opens in WebViewLoginViewModel, which returns the
  * callback text as its result. Elsewhere the link opens externally, and the text arrives through
  * the LoginByThirdParty MessagingCenter message subscribed in ViewAppearing. Both paths end in
  * LoginByCode, which extracts the code and hands it to Login; Login stores the session and then
@@ -38,6 +40,10 @@
         private readonly IThirdPartyService _thirdPartyService;
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// Always replaced as a whole, never added to: a List raises no change of its own, so only
+        /// the setter tells the view that there are new rows.
+        /// </summary>
         private List<ThirdPartyModel> _providers;
         public List<ThirdPartyModel> Providers
         {
@@ -66,9 +72,17 @@
         }
 
         /// <summary>
-        /// Shown until a provider is chosen, then replaced by that provider's DisplayName.
-        /// </summary>
-        private string _privederName = "选择登录方式";
+        /// Texts shown in place of a provider name: the prompt, a running fetch and a failed one.
+        /// </summary>
+        private const string ChooseProviderText = "选择登录方式";
+        private const string LoadingProvidersText = "正在获取登录方式...";
+        private const string ProvidersFailedText = "获取失败，点击重试";
+
+        /// <summary>
+        /// Holds one of the texts above until a provider is chosen, then that provider's
+        /// DisplayName.
+        /// </summary>
+        private string _privederName = ChooseProviderText;
         public string ProviderName
         {
             get => _privederName;
@@ -178,8 +192,11 @@
                     // The loading dialog shown here is hidden before the toast when no provider
                     // is found.
                     UserDialogsHelper.ShowLoading("", MaskType.Gradient);
+                    // LoadProviders handles its own exceptions, so the dialog is always hidden.
                     await LoadProviders();
-                    // Still null here means GetProviders failed or returned no entries.
+                    UserDialogsHelper.HideLoading();
+                    // Still null here means GetProviders failed or returned no entries. After a
+                    // failure AlertMessage already holds the reason.
                     if (_selectedProvider == null)
                     {
                         UserDialogsHelper.ShowToast("暂无可供登录的信息");
@@ -215,9 +232,23 @@
 
         public IMvxCommand ShowProviderCommand
         {
-            get => new MvxCommand(() =>
-            {
-                IsShowProviders = !IsShowProviders;
+            // With rows to show, a tap opens or closes the list. With none, it fetches them first
+            // and opens the list only when some arrive.
+            get => new MvxCommand(async () =>
+            {
+                if (IsShowProviders || Providers.Count > 0)
+                {
+                    IsShowProviders = !IsShowProviders;
+                    return;
+                }
+                if (!ConnectivityHelper.IsConnected)
+                {
+                    UserDialogsHelper.ShowToast(TranslationHelper.Translate("NetworkError"));
+                    return;
+                }
+                await LoadProviders();
+                if (Providers.Count > 0)
+                    IsShowProviders = true;
             });
         }
 
@@ -236,8 +267,7 @@
             get => new MvxCommand<ThirdPartyModel>((model) =>
             {
                 IsShowProviders = false;
-                _selectedProvider = model;
-                ProviderName = model.DisplayName;
+                SelectProvider(model);
             });
         }
 
@@ -264,50 +294,98 @@
                 LoadProviders();
                 return;
             }
+            var rows = new List<ThirdPartyModel>();
             foreach (var item in parameter)
             {
-                Providers.Add(new ThirdPartyModel()
-                {
-                    ProviderName = item.ProviderName,
-                    DisplayName = item.DisplayName,
-                    SelectedProviderCommand = this.SelectedProviderCommand
-                });
-                // The check is true only right after the first row is added, so only that provider
-                // is preselected; later rows leave the selection unchanged.
-                if (Providers.Count == 1)
-                {
-                    _selectedProvider = Providers[0];
-                    ProviderName = _selectedProvider.DisplayName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches providers, caches the list under ProvidersKey for 36500 days, and appends each
-        /// one as a row, preselecting the first as Prepare does. When the call fails, Providers and
-        /// the selection are left as they were.
-        /// </summary>
-        private async Task LoadProviders()
-        {
-            var result = await _thirdPartyService.GetProviders();
-            if (result.Success)
-            {
-                Barrel.Current.Add("ProvidersKey", result?.Result, new TimeSpan(36500, 0, 0, 0));
+                rows.Add(CreateProviderRow(item.ProviderName, item.DisplayName));
+            }
+            ShowProviderRows(rows);
+        }
+
+        private ThirdPartyModel CreateProviderRow(string providerName, string displayName)
+        {
+            return new ThirdPartyModel()
+            {
+                ProviderName = providerName,
+                DisplayName = displayName,
+                SelectedProviderCommand = this.SelectedProviderCommand
+            };
+        }
+
+        /// <summary>
+        /// Puts the rows on screen in place of the old list and preselects the first one. Without
+        /// any rows the label goes back to the prompt.
+        /// </summary>
+        private void ShowProviderRows(List<ThirdPartyModel> rows)
+        {
+            Providers = rows;
+            if (rows.Count > 0)
+                SelectProvider(rows[0]);
+            else
+                ProviderName = ChooseProviderText;
+        }
+
+        private void SelectProvider(ThirdPartyModel model)
+        {
+            _selectedProvider = model;
+            ProviderName = model.DisplayName;
+        }
+
+        private Task _providersLoading;
+        /// <summary>
+        /// Starts a fetch, or returns the one still running, so that a tap during the fetch begun
+        /// in Prepare waits for it and a second answer cannot reset the user's choice.
+        /// </summary>
+        private Task LoadProviders()
+        {
+            if (_providersLoading == null || _providersLoading.IsCompleted)
+                _providersLoading = FetchProviders();
+            return _providersLoading;
+        }
+
+        private bool _isProvidersFailed;
+        /// <summary>
+        /// Fetches providers, caches the list under ProvidersKey for 36500 days and shows the rows
+        /// as Prepare does. A failed call leaves Providers and the selection as they were and is
+        /// shown on the page; an exception is also reported to Crashes and not rethrown.
+        /// </summary>
+        private async Task FetchProviders()
+        {
+            _isProvidersFailed = false;
+            AlertMessage = null;
+            ProviderName = LoadingProvidersText;
+            try
+            {
+                var result = await _thirdPartyService.GetProviders();
+                if (!result.Success)
+                {
+                    ShowProvidersFailed(result.ErrorDto?.ErrorMessage);
+                    return;
+                }
+                Barrel.Current.Add("ProvidersKey", result.Result, new TimeSpan(36500, 0, 0, 0));
+                var rows = new List<ThirdPartyModel>();
                 foreach (var item in result.Result)
                 {
-                    Providers.Add(new ThirdPartyModel()
-                    {
-                        ProviderName = item.ProviderName,
-                        DisplayName = item.DisplayName,
-                        SelectedProviderCommand = this.SelectedProviderCommand
-                    });
-                    if (Providers.Count == 1)
-                    {
-                        _selectedProvider = Providers[0];
-                        ProviderName = _selectedProvider.DisplayName;
-                    }
-                }
-            }
+                    rows.Add(CreateProviderRow(item.ProviderName, item.DisplayName));
+                }
+                ShowProviderRows(rows);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+                ShowProvidersFailed(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the label into a retry hint and gives the reason in AlertMessage, with a fixed
+        /// text when the service sent none.
+        /// </summary>
+        private void ShowProvidersFailed(string message)
+        {
+            _isProvidersFailed = true;
+            ProviderName = ProvidersFailedText;
+            AlertMessage = string.IsNullOrEmpty(message) ? "获取登录方式失败，请稍后重试" : message;
         }
 
         /// <summary>
@@ -413,6 +491,10 @@
             // Reset on each appearance, so only a URL fetched during this visit keeps the
             // subscription when the page disappears.
             _hasLoginUrl = false;
+            // Placed before the guard below, which returns early on repeated appearances. Offline,
+            // the retry hint simply stays.
+            if (_isProvidersFailed && ConnectivityHelper.IsConnected)
+                LoadProviders();
             if (_isSubstring)
                 return;
             _isSubstring = true;
@@ -449,8 +531,8 @@
         }
 
         /// <summary>
-        /// Null until Prepare, LoadProviders or SelectedProviderCommand sets it; LoginCommand
-        /// checks it before requesting a URL.
+        /// Null until SelectProvider sets it, either for the first row of a new list or for a row
+        /// the user taps; LoginCommand checks it before requesting a URL.
         /// </summary>
         private ThirdPartyModel _selectedProvider;
     }
